When two data lists are compared, the audit code fills in a detail row in three separately written places: once for inserted and deleted rows, once for the old value of a change, and once for its current value. The event around those details is likewise assembled three times. A change to how a field is recorded has to be repeated in each copy, and a missed one leaves audit entries that disagree. Each rule should be written once. Everything recorded today must stay exactly as it is: captions, names, values, type codes and order.

The audit diff does two small jobs, and each is spelled out three times. The first job is assembling an event: make a `GGinsevn`, copy the template values into it, set the subject key, set the process text, attach the detail rows, and put it on `insertList`. The loops over `ins`, `InsertRows2` and `del` all do this with the same statements, differing only in which row supplies the key and which `GetEvnParams` overload supplies the details.

The second job is turning one field into a `GGindevn`. It sets the caption, the name, the display value, the stored value and the type code, and then, if `field_name_source` is filled, replaces the name with the source list and the stored value with the source values joined by "#". That sequence exists once in the single-row `GetEvnParams` and twice in the overload for a changed row, first for the old value and then for the current one.

Laid side by side, the three detail blocks differ in very little. The row the values are read from is `row`, `oldRow` or `mergedRow`. The old-value block appends " [původní]" to the caption and ".old" to the source list. Nothing else differs in meaning. That is the cause of the awkwardness: the rule for recording a field has one definition in intent and three in text, and nothing forces the three to move together. If someone alters how source values are joined and misses the old-value block, the before and after entries of one change stop being comparable, and no compiler will point it out.

So I want one method that appends the detail row of one field, `AddEvnParam`, taking the target list, the data list, the field name, the row to read from, and a flag saying whether this is the value before the change. I want a second one, `CreateEvn`, which takes the template, the process text, the key and the finished details and returns the event. The loops and the two `GetEvnParams` overloads keep deciding what gets recorded, and the two new methods decide how.

I considered folding the two `GetEvnParams` overloads into one with an optional old row. I prefer not to, because their selection rules really are different. The single-row one accepts a significant field even when it is hidden, or a visible one if `onlySignificant` is false, while the changed-row one works with changed and significant fields and produces pairs. Merging them would bury that difference in a nest of conditions. The duplication is in the filling, not in the choosing, so that is the part I share.

I also considered passing the two suffixes as strings instead of a flag, with empty strings for the normal case. That would look compact, but concatenating an empty string onto a null caption gives an empty string rather than null, so an ordinary entry could come out subtly different. With a flag, the ordinary caption is assigned untouched and only the old-value entry goes through the concatenation, as happens now. The same reasoning does not apply to the source list, which is only used as the name when it is not blank.

One detail must not be tidied away: the ".old" marker goes only on the source list. For a field with no `field_name_source`, the old entry's `var_name` is simply the key, the same as in the current entry, and only the caption tells them apart. It is tempting to make that consistent while everything is in one place, but whatever reads these rows may probably depend on the present names. The flag therefore affects the caption always and the name only inside the source branch.

Take a changed field captioned "Cena" whose display value goes from 10 to 12, with a `field_name_source` of "a,b", where a stays 1 and b goes from 2 to 3. The present lines give an old entry with caption "Cena [původní]", display value "10", name "a,b.old" and stored value "1#2", followed by a current entry with "Cena", "12", "a,b" and "1#3". Under the new lines, the first call reads from `oldRow` with the flag set and the second reads from `mergedRow` without it, and the two entries come out the same, in the same order.

Without a source list, the same change gives an old entry with name equal to the key and both values "10", then a current entry with that same name and both values "12". If the key is missing from `oldRow`, only the current entry is written, because the `ContainsKey` check around the old entry stays. The current entry has to keep reading from the merged row: a significant column that did not change is absent from `newRow`, and indexing it there would be wrong.

The changed-row overload also carries a condition that does no work. The current-value block is guarded by a test that the key is in `newRow` or is significant, but it already sits inside an `if` asking exactly the same question in the other order. By the time the inner test is reached it is always true, so the call for the current entry can stand directly in the outer block. No field gains or loses an entry from that.

`AddEvnParam` looks up the field description itself from the name and returns without adding anything if there is none. Both overloads have already found a description before they call it, so this costs a second lookup per detail row and the early return is not taken from either of them. I accept that, since the method then works from just the list, the name and the row, and its callers do not have to hand over caption, type code and source list one by one. For an audit write that goes on to touch the database for every row, the extra lookup should hardly matter.

In the loops the order of work shifts slightly. Today the event object is created before its key is built; afterwards the key and details are computed first and the event is made around them. If building the key throws, that event never reaches `insertList` in either arrangement, and the exception is the same. The process text keeps being formatted before each loop rather than inside `CreateEvn`, so a malformed pattern still fails at the same point even when a loop has no rows. For updates the key must still come from the old row, since the changed values may lack the primary key.

Nothing outside needs to adapt. `GGincevn` creates a `GGinsevn` and calls `DbSaveNewEventByDataListDiff` with an old and a new list, and that call keeps its signature and its effect. Both additions are private, and both `GetEvnParams` overloads keep their parameters, including `onlySignificant`, so the selection rules remain where they were.

A test should pin the recorded content rather than the structure. One insert, one delete and one update in a single comparison are enough to check the process text and key of each event. For the update, I would cover a changed field with a source list, one without, and a significant field that did not change, asserting caption, `var_name`, both values, `dat_typ` and the old-before-current order. A source column missing from the row is worth a case too: with "a,b" and only a present as 1, the stored value is "1", and that silent skip must survive in all three uses.

@@ -172,42 +172,26 @@
 			// original pattern.
 			processTxt = string.Format( proces_txt, GResources.GetResourceText(21300260));
 			foreach (var row in ins){
-				GGinsevn evn = new GGinsevn(this.ServerContext, this.Database);
-				evn.SetValues(svazujici);
-				// The subject key comes from the inserted row's primary key values.
-				evn.sxs_subj = this.GetEvnSxs(newValues, row);
-				evn.proces_txt = processTxt;
-				// With onlySignificant true, only fields listed as significant become detail rows.
-				evn.gindevnList = GetEvnParams(newValues, row,true);
-				insertList.Add(evn);
+				// The subject key comes from the inserted row's primary key values. With
+				// onlySignificant true, only fields listed as significant become detail rows.
+				insertList.Add(CreateEvn(svazujici, processTxt, GetEvnSxs(newValues, row), GetEvnParams(newValues, row, true)));
 			}
 
 			processTxt = string.Format(proces_txt, GResources.GetResourceText(21300261));
 			foreach (var pair in InsertRows2){
-				GGinsevn evn = new GGinsevn(this.ServerContext, this.Database);
 				var rowOld = pair.Key;
 				var rowNew = pair.Value;
-				evn.SetValues(svazujici);
 				// The key is read from the old row because the changed-value dictionary in
 				// pair.Value holds only changed columns and may lack the primary key, which would
-				// make GetEvnSxs throw.
-				evn.sxs_subj = this.GetEvnSxs(newValues, rowOld);
-				evn.proces_txt = processTxt;
-				// This overload receives the changed values and the full old row and emits old/new
-				// detail pairs.
-				evn.gindevnList = GetEvnParams(newValues, rowNew, rowOld);
-				insertList.Add(evn);
+				// make GetEvnSxs throw. This GetEvnParams overload receives the changed values and
+				// the full old row and emits old/new detail pairs.
+				insertList.Add(CreateEvn(svazujici, processTxt, GetEvnSxs(newValues, rowOld), GetEvnParams(newValues, rowNew, rowOld)));
 			}
 
 			processTxt = string.Format(proces_txt, GResources.GetResourceText(21300262));
 			// Deleted rows are described with the field descriptions of the new list.
 			foreach (var row in del){
-				GGinsevn evn = new GGinsevn(this.ServerContext, this.Database);
-				evn.SetValues(svazujici);
-				evn.sxs_subj = this.GetEvnSxs(newValues,row);
-				evn.proces_txt = processTxt;
-				evn.gindevnList = GetEvnParams(newValues, row,true);
-				insertList.Add(evn);
+				insertList.Add(CreateEvn(svazujici, processTxt, GetEvnSxs(newValues, row), GetEvnParams(newValues, row, true)));
 			}
 
 			// Saving starts only after every event is built, in the order inserts, updates,
@@ -217,6 +201,20 @@
 			}
  		}
 
+
+		/// <summary>
+		/// Creates one event of the diff: the template supplies the column values, over which the
+		/// subject key, the process text and the detail rows of this event are set.
+		/// </summary>
+		private GGinsevn CreateEvn(GDbTypeDictionary template, string processTxt, string sxs, List<GGindevn> evnParams)
+		{
+			GGinsevn evn = new GGinsevn(this.ServerContext, this.Database);
+			evn.SetValues(template);
+			evn.sxs_subj = sxs;
+			evn.proces_txt = processTxt;
+			evn.gindevnList = evnParams;
+			return evn;
+		}
 
 		//Format v ntice muze byt spojit do jednoho stringu "#" nebo to ncht array. .
 		private string GetEvnSxs(GDataList newValues, GDbTypeDictionary row)
@@ -256,36 +254,7 @@
 				if (newValues.TryGetFieldDescription(key, out var fdescription))
 				{
 					if ((!onlySignificant && fdescription.field_visible) || (newValues.list_description.list_significant_fields.Contains(key))){
-						GGindevn gevnd = new GGindevn( this.ServerContext, this.Database);
-						gevnd.var_name_txt = fdescription.field_caption;
-						gevnd.var_name = key;
-						// The display value and the stored value start out identical, both as the
-						// field value's ToString().
-						gevnd.var_value_txt = row[ key].ToString() ;
-						gevnd.var_value = gevnd.var_value_txt;
-
-						// The field type is mapped to the numeric code stored in dat_typ.
-						gevnd.dat_typ = (short)GGincdatEnum.GetFieldTypeCode(fdescription.field_type);
-
-						// When a field names source columns, var_name becomes that comma list and
-						// var_value joins the source values with "#". For example, source "a,b"
-						// with a=1 and b=2 gives "1#2".
-						if (!string.IsNullOrWhiteSpace(fdescription.field_name_source)){
-							List<string> valueList = new List<string>();
-							var fields = fdescription.field_name_source.Split(',');
-							foreach (var field in fields){
-								// Source columns absent from the row are skipped silently;
-								// Split(',') does not trim, so a name written with a space will
-								// not match.
-								if (row.ContainsKey(field)){
-									valueList.Add(row[field].ToUnlString());
-								}
-							}
-
-							gevnd.var_name = fdescription.field_name_source;
-							gevnd.var_value = String.Join("#", valueList);
-						}
-						lista.Add(gevnd);
+						AddEvnParam(lista, newValues, key, row, false);
 
 					}
 					
@@ -315,64 +284,68 @@
 						if ((newValues.list_description.list_significant_fields.Contains(key) || (newRow.ContainsKey(key)))){
 							// For example, a visible field changed from 10 to 12 yields the old
 							// entry with 10 and then the current entry with 12.
-							if (oldRow.ContainsKey( key)) {
-								GGindevn gevnd = new GGindevn(this.ServerContext, this.Database);
-								// The caption gets a suffix that marks this entry as the old
-								// value.
-								gevnd.var_name_txt = fdescription.field_caption + " [původní]";
-								gevnd.var_name = key;
-								gevnd.var_value_txt = oldRow[key].ToString();
-								gevnd.var_value = gevnd.var_value_txt;
-
-								gevnd.dat_typ = (short)GGincdatEnum.GetFieldTypeCode(fdescription.field_type);
-
-								if (!string.IsNullOrWhiteSpace(fdescription.field_name_source)){
-									List<string> valueList = new List<string>();
-									var fields = fdescription.field_name_source.Split(',');
-									foreach (var field in fields){
-										if (oldRow.ContainsKey(field)){
-											valueList.Add(oldRow[field].ToUnlString());
-										}
-									}
-
-									// The ".old" suffix on the source list keeps the old entry's
-									// var_name apart from the current entry's var_name.
-									gevnd.var_name = fdescription.field_name_source+".old";
-									gevnd.var_value = String.Join("#", valueList);
-								}
-								lista.Add(gevnd);
-							}
-							if (newRow.ContainsKey(key) || newValues.list_description.list_significant_fields.Contains( key)){
-								GGindevn gevnd = new GGindevn(this.ServerContext, this.Database);
-								gevnd.var_name_txt = fdescription.field_caption;
-								gevnd.var_name = key;
-								// The value comes from the merged row rather than newRow, because
-								// a significant unchanged column is missing from newRow.
-								gevnd.var_value_txt = mergedRow[key].ToString();
-								gevnd.var_value = gevnd.var_value_txt;
-								gevnd.dat_typ = (short)GGincdatEnum.GetFieldTypeCode( fdescription.field_type);
-
-
-								if (!string.IsNullOrWhiteSpace(fdescription.field_name_source)){
-									List<string> valueList = new List<string>();
-									var fields = fdescription.field_name_source.Split(',');
-									foreach (var field in fields){
-										if (mergedRow.ContainsKey(field)){
-											valueList.Add(mergedRow[field].ToUnlString());
-										}
-									}
-
-									gevnd.var_name = fdescription.field_name_source;
-									gevnd.var_value = String.Join("#", valueList);
-								}
-								lista.Add(gevnd);
-							}
+							if (oldRow.ContainsKey(key)){
+								AddEvnParam(lista, newValues, key, oldRow, true);
+							}
+							// The value comes from the merged row rather than newRow, because a
+							// significant unchanged column is missing from newRow.
+							AddEvnParam(lista, newValues, key, mergedRow, false);
 
 						}
 					}
 				}
 			}
 			return lista;
+		}
+
+		/// <summary>
+		/// Appends the detail row of one field to the list, with the values read from the given
+		/// row. A field without a description adds nothing. With isOld true the entry is marked as
+		/// the value before the change.
+		/// </summary>
+		private void AddEvnParam(List<GGindevn> lista, GDataList newValues, string key, GDbTypeDictionary row, bool isOld)
+		{
+			if (!newValues.TryGetFieldDescription(key, out var fdescription)){
+				return;
+			}
+
+			GGindevn gevnd = new GGindevn(this.ServerContext, this.Database);
+			gevnd.var_name_txt = fdescription.field_caption;
+			if (isOld){
+				// The caption gets a suffix that marks this entry as the old value.
+				gevnd.var_name_txt = fdescription.field_caption + " [původní]";
+			}
+			gevnd.var_name = key;
+			// The display value and the stored value start out identical, both as the field value's
+			// ToString().
+			gevnd.var_value_txt = row[key].ToString();
+			gevnd.var_value = gevnd.var_value_txt;
+			// The field type is mapped to the numeric code stored in dat_typ.
+			gevnd.dat_typ = (short)GGincdatEnum.GetFieldTypeCode(fdescription.field_type);
+
+			// When a field names source columns, var_name becomes that comma list and var_value
+			// joins the source values with "#". For example, source "a,b" with a=1 and b=2 gives
+			// "1#2".
+			if (!string.IsNullOrWhiteSpace(fdescription.field_name_source)){
+				List<string> valueList = new List<string>();
+				var fields = fdescription.field_name_source.Split(',');
+				foreach (var field in fields){
+					// Source columns absent from the row are skipped silently; Split(',') does not
+					// trim, so a name written with a space will not match.
+					if (row.ContainsKey(field)){
+						valueList.Add(row[field].ToUnlString());
+					}
+				}
+
+				gevnd.var_name = fdescription.field_name_source;
+				if (isOld){
+					// The ".old" suffix on the source list keeps the old entry's var_name apart
+					// from the current entry's var_name.
+					gevnd.var_name = fdescription.field_name_source + ".old";
+				}
+				gevnd.var_value = String.Join("#", valueList);
+			}
+			lista.Add(gevnd);
 		}
 
 		/// <summary>Probehne prepocet tabulky ginsevn a jejich potomku</summary>
